A view that has no button root of its own always gets its return button at one fixed spot near the top-left corner and its home button at one fixed spot near the top-right. A screen whose header needs more room cannot ask for anything else. Let a view choose how far from the corner each button sits when it asks for that button. Asking again should move the same button, without leaving empty holder objects behind. Views that give no position must keep today's placement, and a root already laid out in the view keeps its own position.

Both button builders end in the same kind of branch. If the view already carries a root for the button, that root is fetched by name; otherwise a new GameObject is made, given a RectTransform, put under a chosen child of the view and anchored. The position in that second case is written as a literal: (32, -28) from the top-left corner for the return button and (-24, -28) from the top-right corner for the home button. Neither method takes a parameter, so a view has no say in it.

Working around this from outside is awkward. The return builder hands back the clone, but the home builder hands back the Home_Btn child, not the clone, so a view that nudges the returned object shifts the visible button away from the clone and root that hold it. The root itself is never returned. A view could reach upwards through parents, but that ties it to a hierarchy this class builds for its own purposes.

The other route open today is to lay out a root by hand in the view. That suits a screen that wants full control, and it should stay exactly as it is. It is heavy for a screen that only wants its button a little further in, and it does nothing for a view that learns its header size at run time. The position therefore belongs in the request for the button.

I want an overload of each builder that takes a Vector2 offset, with the parameterless form forwarding the present value. An optional parameter would be shorter, but a Vector2 such as (32, -28) is not a compile-time constant, so it would have to be nullable and unpacked inside. Two signatures also keep the existing one intact for any code that uses the method as a delegate.

The offset means what the literals already mean: it is the anchoredPosition of a root whose anchors sit on one corner and whose pivot is its centre. Positive x goes right and positive y goes up. A home button therefore normally takes a negative x, as its default does. I considered an inward margin that would be positive for both corners, but that would add a second convention beside the one Unity developers read straight off the RectTransform.

An offset also makes it natural to call a builder more than once, for instance when a panel opens and the button has to step aside. The present code handles that poorly. The branch keeps no reference to the object it makes, and that object's name carries the "(RD create)" suffix while the lookup uses the plain root name. A later call therefore probably does not recognise it and makes another, leaving the earlier root empty once the clone moves over.

So each builder should remember the root it made in a private field, next to the field that already holds its clone. When the field is empty the root is created as before, with the same name and a RectTransform; when it is set, the same object goes through the same parenting and anchoring again. Choosing the parent afresh on each call costs little and means a reused root still follows whatever the screen-mode flags say at that moment.

Reuse has one side effect I need to handle. A freshly made root probably lands at the end of its parent's children, which in Unity UI means it draws on top of its siblings. A kept root that is already under that parent would hold its old place instead, so siblings added since could cover the button. Moving the root to the last position after anchoring preserves the drawing order a repeated call gives today.

The anchoring is the same work for both buttons apart from the corner and the offset, so one small private helper can do it. It sets both anchors to the given corner, keeps the pivot at (0.5, 0.5), writes the offset and moves the root to the end. It has to run after the root is parented, as the present assignments do, because the parenting utility may well touch the transform; that order stays.

Take the return button in a view without its own root. Today the only possible call puts the root at anchor (0, 1) with anchoredPosition (32, -28). Afterwards that call forwards (32, -28) and ends with the same anchors, pivot and position. A call with (60, -40) puts the root's centre 60 units right of the corner and 40 below it, which cannot be requested at present.

For the home button, suppose a view first asks with no argument and then asks with (-50, -28). The first call creates a root at anchor (1, 1) with position (-24, -28). The second finds the remembered root, parents it again and sets -50 for x, so the one holder has moved. A third call with no argument brings it back to (-24, -28), because the parameterless form always means the default and not the last value used.

When the view has its own root, the offset is ignored. I prefer that to moving the designer's object, since someone placed it deliberately and its anchors may not be on a corner at all, which would give the same numbers a different meaning. The summaries need to say so, because a caller who passes an offset and sees no movement would otherwise look in the wrong place. The existing remark that the home button anchors at (-24, -28) also has to become a statement about the default.

Destroyed objects need no extra handling. Unity's null comparison treats a destroyed GameObject as null, so if something removes the remembered root, the next call creates a fresh one, and the clone has the same kind of check in front of it. I also do not clamp the offset: (0, 0) centres the root on the corner and leaves part of the button outside the parent, which is odd but is what was asked for.

Tests should pin down the defaults first: with no root in the view, the parameterless calls give (32, -28) at the top-left and (-24, -28) at the top-right. Next, a custom offset should arrive unchanged in anchoredPosition. Two calls with different offsets should leave exactly one created root, last among its siblings and holding the clone. Finally, a view with its own root should keep that root's position whatever offset is passed. These cases need the template buttons available, so play mode is probably the practical place for them.

@@ -3,8 +3,9 @@
  * outward callback. It finds child objects by name or path through a per-view cache handed to a
  * utility lookup. It wraps settings-table text, hint, sound and image-fill helpers from singleton
  * modules. It builds return and home buttons by cloning templates from a global UI view and
- * parenting them under an existing or newly created root, and it wires click handlers through
- * BtnClickEvent components that carry an input id.
+ * parenting them under an existing root or under one it creates and keeps; a view may choose how
+ * far from the corner a created root sits. It wires click handlers through BtnClickEvent
+ * components that carry an input id.
  */
 using System;
 using System.Collections;
@@ -205,9 +206,28 @@
     //回首頁
     private GameObject m_CloneNewReturnBtn;
     /// <summary>
+    /// The root made by code when the view has none of its own; later calls move it.
+    /// </summary>
+    private GameObject m_CreatedReturnRoot;
+    /// <summary>
+    /// 32 units right of the parent's top-left corner and 28 units below it.
+    /// </summary>
+    private static readonly Vector2 DefaultReturnBtnOffset = new Vector2(32, -28);
+
+    /// <summary>
+    /// Creates the return button at the default offset from the top-left corner.
+    /// </summary>
+    public GameObject CreateReturnButton_AndAutoAddParent()
+    {
+        return CreateReturnButton_AndAutoAddParent(DefaultReturnBtnOffset);
+    }
+
+    /// <summary>
     /// The cloned button is created once per view and reused, and each call parents it again.
-    /// </summary>
-    public GameObject CreateReturnButton_AndAutoAddParent()
+    /// iOffset counts from the parent's top-left corner (x to the right, y upwards) and is used
+    /// only for a root made by code; a ReturnBtn_Root laid out in the view keeps its own position.
+    /// </summary>
+    public GameObject CreateReturnButton_AndAutoAddParent(Vector2 iOffset)
     {
         if(m_CloneNewReturnBtn == null)
         {
@@ -241,9 +261,13 @@
         }
         else
         {
-            rTargetAddParent = new GameObject(rReturnRootName + "(RD create)");
-            // A new root gets a RectTransform so that it can be anchored inside the UI.
-            RectTransform rRectTransform = rTargetAddParent.AddComponent<RectTransform>();
+            if (m_CreatedReturnRoot == null)
+            {
+                m_CreatedReturnRoot = new GameObject(rReturnRootName + "(RD create)");
+                // A new root gets a RectTransform so that it can be anchored inside the UI.
+                m_CreatedReturnRoot.AddComponent<RectTransform>();
+            }
+            rTargetAddParent = m_CreatedReturnRoot;
             GameObject rFdScreen = null;
             // The screen-mode flags choose the parent: the child named BackGround_FullScreen in
             // the first mode, the first child with any other name in the second, and otherwise the
@@ -276,12 +300,8 @@
             }
             Utility.AddChild(rTargetAddParent, rFdScreen, false);
 
-            // Anchoring to the parent's top-left corner with offset (32, -28) puts the root 32
-            // units right of that corner and 28 units below it.
-            rRectTransform.anchorMin = new Vector2(0, 1);
-            rRectTransform.anchorMax = new Vector2(0, 1);
-            rRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            rRectTransform.anchoredPosition = new Vector3(32, -28, 0);
+            // (0, 1) is the parent's top-left corner.
+            AnchorCreatedRoot(rTargetAddParent, new Vector2(0, 1), iOffset);
         }
 
 
@@ -289,14 +309,47 @@
         return m_CloneNewReturnBtn;
     }
 
+    /// <summary>
+    /// Pins a root made by code to one corner of its parent, with its centre iOffset away from that
+    /// corner. It also becomes the last sibling, so a root kept from an earlier call is drawn on
+    /// top just like a new one.
+    /// </summary>
+    void AnchorCreatedRoot(GameObject iCreatedRoot, Vector2 iCorner, Vector2 iOffset)
+    {
+        RectTransform rRectTransform = iCreatedRoot.GetComponent<RectTransform>();
+        rRectTransform.anchorMin = iCorner;
+        rRectTransform.anchorMax = iCorner;
+        rRectTransform.pivot = new Vector2(0.5f, 0.5f);
+        rRectTransform.anchoredPosition = iOffset;
+        rRectTransform.SetAsLastSibling();
+    }
+
     //回HomePage
     private GameObject m_CloneNew_HomeBtn;
     /// <summary>
-    /// Uses the same root lookup and creation as the return button but anchors top-right at (-24,
-    /// -28); it returns the Home_Btn child rather than the clone, and each call reassigns that
-    /// child's click handler.
+    /// The root made by code when the view has none of its own; later calls move it.
+    /// </summary>
+    private GameObject m_CreatedHomeRoot;
+    /// <summary>
+    /// 24 units left of the parent's top-right corner and 28 units below it.
+    /// </summary>
+    private static readonly Vector2 DefaultHomeBtnOffset = new Vector2(-24, -28);
+
+    /// <summary>
+    /// Creates the home button at the default offset from the top-right corner.
     /// </summary>
     public GameObject CreateHomeButton_AndAutoAddParent()
+    {
+        return CreateHomeButton_AndAutoAddParent(DefaultHomeBtnOffset);
+    }
+
+    /// <summary>
+    /// Uses the same root lookup and creation as the return button, but iOffset counts from the
+    /// top-right corner, so a negative x moves the button inwards; a HomeBtn_Root laid out in the
+    /// view keeps its own position. It returns the Home_Btn child rather than the clone, and each
+    /// call reassigns that child's click handler.
+    /// </summary>
+    public GameObject CreateHomeButton_AndAutoAddParent(Vector2 iOffset)
     {
         if (m_CloneNew_HomeBtn == null)
         {
@@ -329,8 +382,12 @@
         }
         else
         {
-            rTargetAddParent = new GameObject(rHomeRootName + "(RD create)");
-            RectTransform rRectTransform = rTargetAddParent.AddComponent<RectTransform>();
+            if (m_CreatedHomeRoot == null)
+            {
+                m_CreatedHomeRoot = new GameObject(rHomeRootName + "(RD create)");
+                m_CreatedHomeRoot.AddComponent<RectTransform>();
+            }
+            rTargetAddParent = m_CreatedHomeRoot;
             GameObject rFdScreen = null;
             if (TeldatiaDefineStatic.IsiPadMode)
             {
@@ -360,10 +417,8 @@
             }
             Utility.AddChild(rTargetAddParent, rFdScreen, false);
 
-            rRectTransform.anchorMin = new Vector2(1, 1);
-            rRectTransform.anchorMax = new Vector2(1, 1);
-            rRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            rRectTransform.anchoredPosition = new Vector3(-24, -28);
+            // (1, 1) is the parent's top-right corner.
+            AnchorCreatedRoot(rTargetAddParent, new Vector2(1, 1), iOffset);
         }
 
         Utility.AddChild(m_CloneNew_HomeBtn, rTargetAddParent, false);
